The interaction code repeats itself where it matters most. `Interact` looks up the target's identity from `tempInteractable` again for every component check. `PlayerCanInteract` spells out the same four-part qualification test twice, once for the thin ray and once inside the sphere-cast loop. `UpdateChargeBar` and `Destroyed` resolve the held item several times over.

Because of this, a change to what counts as a valid hit, or to how targets are resolved, has to be made in matching places that can drift apart. I want each piece of logic written once, with no change in which target is picked, when the idle animation plays, or how the charge bars behave.

Inside `Interact`, the expression `currentState.tempInteractable.GetIdentity<Interactable>(predictionManager)` appears eight times. It feeds the shrine, wardrobe and board checks, the station and processor checks, the call to `Interact(owner.Value.id.value)`, and the anvil and workbench checks that follow it. Every copy resolves the same id to the same component. Nothing between the first lookup and the final `currentState.tempInteractable = null` touches `tempInteractable`, so the component found at the top is the one every later line uses.

I want to resolve it once into a local `target` and point every check and the call at it. One subtle spot is the anvil and workbench checks, which run after `Interact` has executed on the target. They read `anvil.currentState.heldItemID` on the component, so reusing the earlier reference still sees the state as it stands after the interaction. Only the id-to-component lookup is cached, not any state. If the lookup ever returned nothing, the old code failed on the first `TryGetComponent` or at the `Interact` call. The new code fails at the same points, because `target` is dereferenced in the same order.

`PlayerCanInteract` is the more important duplication. The thin-ray branch and the sphere-cast loop both check the same four things. The hit's transform must carry an `Interactable`. That interactable must report `IsInteractable`. No `obstacleLayers` collider may lie on the line from the hit point to `cameraData.currentState.CameraPosition`. And `GetIsInteractable` must accept it. Changing the rule today means editing two copies that only differ in whether the hit is called `hit` or `hitResult`. I plan to move that test into one private helper that takes a `RaycastHit` and hands back the interactable through an out parameter, setting it to null on failure. Both branches then call it.

I prefer this to merging the two casts into one pass. The code deliberately tries the narrow ray first and falls back to the wider sphere, so two separate casts with a shared test keep that order exactly. The helper stays private, so nothing outside the class depends on its name. `PlayerCanInteract` and `GetIsInteractable` keep their public signatures.

Two smaller simplifications belong to the same pass. `LayerMask.GetMask("Interactable")` is evaluated twice, and I will compute it once into a local before the ray. The `if (results.Length != 0)` guard around the `foreach` does nothing, because a loop over an empty array simply does not run. Dropping it leaves the fall-through to `return false`.

I need to confirm the out-parameter behaviour still matches. `PlayerCanInteract` sets `interactable = null` at the top. When the ray qualifies, the helper fills it in and we return true. When the ray misses or fails the test, the helper leaves it null, and the sphere loop tries each hit in array order. The first success returns true with that interactable. If nothing qualifies we return false with `interactable` still null. The comment saying the first qualifying entry in array order wins, not necessarily the nearest, stays accurate.

Here is an example. Suppose the ray hits a wardrobe but a wall lies between the hit point and the camera, and the sphere cast returns that same wardrobe first and then a shrine in clear view. In both versions the ray test fails on the linecast. The wardrobe entry in the sphere results fails the same way, and the shrine passes, so the method returns true with the shrine. If the ray instead hits an item in clear view, both versions return it without running the sphere cast.

`UpdateChargeBar` resolves `currentState.heldItem.GetIdentity<InteractableItem>(predictionManager)` three times: for `ChargingThrow`, for `ThrowChargeTime`, and for `GetChargeAmount()`. I will compute a `holdsOwnItem` flag from `IsHoldingItem` and `isInteractableItem`, resolve the item once only when that flag is true, and reuse it. `isChargingThrow` stays `holdsOwnItem && item.currentState.ChargingThrow`. The throw bar's `SetActive` and its lerp are already guarded by `isChargingThrow`, so `item` is only dereferenced when it was resolved. I avoid a Unity null comparison on `item`, so a failed lookup breaks the same way it did before instead of silently reading as not charging.

Take a player holding their own item while charging a throw. At a `ThrowChargeTime` of 0.15 the bar stays hidden under both versions, because 0.15 is not greater than 0.2, and since it is inactive its value is reset to 0. At 0.3 the bar shows and lerps toward `GetChargeAmount()` at `Time.deltaTime * 6` in both versions. With the hammer charging and no throw, only the hammer branch moves, as before.

`Destroyed` resolves the held item twice, once to clear `owner` and once to call `Drop()`. One local keeps the ordering the comment describes, owner cleared first and then dropped, with a single lookup. No serialized state, input or state struct changes, so the generated serializers for `Input` and `State` are unaffected. A test should pin down that `PlayerCanInteract` returns the same interactable, or null, for the ray-hit, blocked-ray-with-sphere-fallback and nothing-qualifies cases. It should also check that interacting with an anvil that ends up holding an item still equips the hammer.

@@ -154,8 +154,9 @@
         // The owner is cleared before Drop so the item leaves with no holder.
         if (currentState.heldItem != null)
         {
-            currentState.heldItem.Value.GetIdentity<InteractableItem>(predictionManager).owner = null;
-            currentState.heldItem.Value.GetIdentity<InteractableItem>(predictionManager).Drop();
+            InteractableItem droppedItem = currentState.heldItem.Value.GetIdentity<InteractableItem>(predictionManager);
+            droppedItem.owner = null;
+            droppedItem.Drop();
         }
     }
 
@@ -167,13 +168,14 @@
     {
         if (owner.HasValue && currentState.tempInteractable != null)
         {
+            Interactable target = currentState.tempInteractable.GetIdentity<Interactable>(predictionManager);
             bool isHolding;
             // Shrines, wardrobes and handle boards play the idle animation only with empty hands.
             // Stations and processors always play it.
             if (this.CanAnimate() && 
-                (currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out ReadyUpShrine readyUpShrine) ||
-                 currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out InteractableWardrobe wardrobe) ||
-                 currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out InteractableHandleBoard board)))
+                (target.TryGetComponent(out ReadyUpShrine readyUpShrine) ||
+                 target.TryGetComponent(out InteractableWardrobe wardrobe) ||
+                 target.TryGetComponent(out InteractableHandleBoard board)))
             {
                 if (!IsHoldingItem(out isHolding))
                 {
@@ -182,21 +184,21 @@
             }
             
             if (this.CanAnimate() && 
-                (currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out InteractableStation station) ||
-                 currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out InteractableProcessor processor)))
+                (target.TryGetComponent(out InteractableStation station) ||
+                 target.TryGetComponent(out InteractableProcessor processor)))
             {
                 visuals.SetTrigger(IdleTrigger);
             }
             
-            currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).Interact(owner.Value.id.value);
+            target.Interact(owner.Value.id.value);
             
             // Reads the anvil or workbench state after Interact has run. If it now holds an item,
             // the matching tool is equipped.
-            if (currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out InteractableAnvil anvil) && anvil.currentState.heldItemID != null)
+            if (target.TryGetComponent(out InteractableAnvil anvil) && anvil.currentState.heldItemID != null)
             {
                 inventory.EquipHammer();
             }
-            else if (currentState.tempInteractable.GetIdentity<Interactable>(predictionManager).TryGetComponent(out InteractableWorkbench workbench) && workbench.currentState.heldItemID != null)
+            else if (target.TryGetComponent(out InteractableWorkbench workbench) && workbench.currentState.heldItemID != null)
             {
                 inventory.EquipWhetstone();
             }
@@ -272,41 +274,47 @@
         
         // Tries a thin ray first, then the wider sphere cast. Each hit must also have no obstacle
         // between its point and the camera.
+        int interactableMask = LayerMask.GetMask("Interactable");
         if (Physics.Raycast(cameraData.currentState.CameraPosition,
                 cameraData.currentState.CameraForward, out RaycastHit hit,
-                raycastDistance, LayerMask.GetMask("Interactable")))
-        {
-            
-            if (hit.transform.TryGetComponent(out Interactable interactableHit) && 
-                interactableHit.IsInteractable &&
-                !Physics.Linecast(hit.point, cameraData.currentState.CameraPosition, obstacleLayers) && 
-                GetIsInteractable(interactableHit))
-            {
-                interactable = interactableHit;
-                return true;
-            }
+                raycastDistance, interactableMask) &&
+            TryGetValidInteractable(hit, out interactable))
+        {
+            return true;
         }
 
         // The first qualifying entry in array order wins, which is not necessarily the nearest
         // hit.
         RaycastHit[] results = Physics.SphereCastAll(cameraData.currentState.CameraPosition, raycastRadius,
-            cameraData.currentState.CameraForward, raycastDistance, LayerMask.GetMask("Interactable"));
-        
-        if (results.Length != 0)
-        {
-            foreach (RaycastHit hitResult in results)
-            {
-                if (hitResult.transform.TryGetComponent(out Interactable interactableHit) && 
-                    interactableHit.IsInteractable &&
-                    !Physics.Linecast(hitResult.point, cameraData.currentState.CameraPosition, obstacleLayers) && 
-                    GetIsInteractable(interactableHit))
-                {
-                    interactable = interactableHit;
-                    return true;
-                }
-            }
-        }
-
+            cameraData.currentState.CameraForward, raycastDistance, interactableMask);
+        
+        foreach (RaycastHit hitResult in results)
+        {
+            if (TryGetValidInteractable(hitResult, out interactable))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A hit qualifies when it carries an interactable that is currently interactable, has no
+    /// obstacle between its point and the camera, and passes GetIsInteractable. Otherwise the
+    /// out value is null.
+    /// </summary>
+    private bool TryGetValidInteractable(RaycastHit hit, out Interactable interactable)
+    {
+        if (hit.transform.TryGetComponent(out interactable) && 
+            interactable.IsInteractable &&
+            !Physics.Linecast(hit.point, cameraData.currentState.CameraPosition, obstacleLayers) && 
+            GetIsInteractable(interactable))
+        {
+            return true;
+        }
+
+        interactable = null;
         return false;
     }
 
@@ -511,11 +519,13 @@
     
     public void UpdateChargeBar()
     {
-        bool isChargingThrow = IsHoldingItem(out bool isInteractableItem) && isInteractableItem && currentState.heldItem.GetIdentity<InteractableItem>(predictionManager).currentState.ChargingThrow;
+        bool holdsOwnItem = IsHoldingItem(out bool isInteractableItem) && isInteractableItem;
+        InteractableItem item = holdsOwnItem ? currentState.heldItem.GetIdentity<InteractableItem>(predictionManager) : null;
+        bool isChargingThrow = holdsOwnItem && item.currentState.ChargingThrow;
         bool isChargingHammer = interactableHammer.currentState.ChargingHammer;
         // Bars appear only past a minimum charge time (0.2 s throw, 0.01 s hammer), so a quick tap
         // shows nothing.
-        throwChargeBar.gameObject.SetActive(isChargingThrow && currentState.heldItem.GetIdentity<InteractableItem>(predictionManager).currentState.ThrowChargeTime > 0.2f);
+        throwChargeBar.gameObject.SetActive(isChargingThrow && item.currentState.ThrowChargeTime > 0.2f);
         hammerChargeBar.gameObject.SetActive(isChargingHammer && interactableHammer.currentState.HammerChargeTime > 0.01f);
         
         // A hidden bar resets to zero so the next charge fills from empty.
@@ -534,7 +544,7 @@
         if (isChargingThrow)
         {
             throwChargeBar.value = Mathf.Lerp(throwChargeBar.value,
-                currentState.heldItem.GetIdentity<InteractableItem>(predictionManager).GetChargeAmount(), Time.deltaTime* lerpSpeed);
+                item.GetChargeAmount(), Time.deltaTime* lerpSpeed);
         }
         else if (isChargingHammer)
         {
